Once two puzzle pieces snap together they stay joined for good. A piece placed in the wrong group, or snapped onto an anchored piece too early, cannot be taken back off. Once its group touches an immovable piece it cannot even be clicked. Puzzle authors want an opt-in setting in the piece's XML that lets a chosen piece be pulled free of whatever it is joined to, dragged on its own, and snapped again elsewhere. Pieces that don't use the setting must behave exactly as they do today, and so must existing puzzles and their victory checks.

Today the `Link` class describes its own limitation. `active` turns true once two pieces snap, and nothing resets it. `attemptSnap` only ever sets `link.active = true`. `getConnectionTree` walks active links, so once a piece joins a group it is part of that tree for the rest of the puzzle. For a free-floating group that only means the piece drags everything with it. For a group touching an immovable piece it is worse. `isAttachedToImmovable()` becomes true, and `mouseDown` then short-circuits on `!isAttachedToImmovable()` and returns false. The piece is locked in place for good.

The comment in `mouseDown` talks about using attached immovables as "detach triggers", so the idea of pulling pieces off has clearly been on someone's mind. But nothing in the class ever deactivates a link. I want an opt-in per-piece option, read from XML next to `immovable`, that lets a piece leave its group. I'll call the attribute `detachable` because authors have to type it. It defaults to false, like `immovable`, so every existing puzzle keeps its current behaviour. That includes the mechanism test that expects a connection tree of 3 for `tray.side`.

Where should the detach happen? The obvious hook is `startDrag`, which already adjusts depths for the tree. But `mouseMove` only forwards to `base.mouseMove` when `!isAttachedToImmovable()`. I don't know for sure whether the base class calls `startDrag` from inside its own mouse handling or before it. If the detach waited for `startDrag`, an anchored piece might never get that far. So the detach goes in `mouseDown`: when a movable, detachable piece accepts the click through `base.mouseDown`, it drops its links right there. By the first `mouseMove` the piece has no active links, `isAttachedToImmovable()` is false, and dragging works through the existing path. `startDrag` then finds an empty tree and sets only this piece to the -200 tier.

Detaching on press raises a worry: a plain click with no movement would break a group apart. It doesn't, because `release` always calls `attemptSnap(true)`. If the piece hasn't moved, each deactivated link's target location is exactly where the piece sits. The squared distance is 0, below the 1000 threshold, so the link goes active again and the piece returns to its tier. Take a detachable piece B joined to a loose piece C. Today, pressing B and dropping it 200 units away drags C along and they stay joined. With the new option, pressing B deactivates B–C, B moves alone, and on release it is far outside the roughly 31.6-unit snap radius, so the two stay apart. Dropping B back within that radius reconnects them through the normal snap path, and it can spawn the place effect like any other snap.

The detach itself deactivates every active link that contains the piece. That includes both copies when two pieces list each other, since `postInit` creates a link from each side in that case. If only the first matching link were cleared, `getConnectionTree` would still find the duplicate and the piece would stay in the group. That is why I clear every matching link instead of using `getLinkTo`, which returns only the first match.

Depth needs care. The tiers used are `originalZDepth` for anything anchored, -150 for pieces snapped only to movables, and -100 for a loose movable piece. When a piece leaves, its former neighbours may change tier. Take an immovable A joined to a detachable B, which is joined to C. Before the detach, C is anchored through B and sits at `originalZDepth`. After B detaches, C has no active links left. It should drop to `originalZDepth - 100`, or it will float on the anchored tier while being freely draggable. So I capture the connection tree before clearing links, then recompute each former member's tier from what remains. A member that is immovable or still attached to one goes to `originalZDepth`, a member that still has a tree goes to -150, and anything else goes to -100. Immovable pieces are never shoved down in `postInit`, so putting them back on `originalZDepth` matches what they already have.

I'll put that tier rule in a small private helper rather than inline it. It also applies to the detaching piece itself, which has just become loose. `reorderAll` has a similar decision, but it has no -150 case and is not called anywhere in this class. I leave it alone rather than change behaviour nobody asked about.

In that three-piece chain, pressing B today returns false from `mouseDown`, because B's tree contains A and `isAttachedToImmovable()` is true. The click falls through and B stays put. With B marked detachable, pressing it deactivates A–B and B–C, sets C to its loose tier and B to its loose tier, and returns true, so B can be dragged off. A stays anchored, and C becomes a loose movable piece the player can pick up separately.

An immovable piece marked detachable should still never move. The new branch in `mouseDown` requires `!immovable`. An immovable piece falls through to the existing condition, which returns false as before. `dragEnable` is still derived only from `immovable` in `initFromXmlNode`, so a detachable anchor stays undraggable. The new flag only affects movable pieces.

`getMouseCursor` has to agree with `mouseDown`. It currently shows the drag cursor only when the piece is not attached to an immovable. A detachable piece in an anchored group can now be grabbed, so the cursor condition should accept either `detachable` or not attached. Otherwise the player gets no hint that the piece can be pulled. `dragEnable` and `!immovable` still gate it as before.

Victory still works. `checkVictory` runs at the end of `release` and compares the tree size against `otherItems.Count + 1`. A detached piece that is dropped away leaves a smaller tree, so no victory fires. A piece dropped back in place re-snaps first and the count is restored. Detaching cannot trigger the victory script by itself, because it happens in `mouseDown`, which never calls `checkVictory`.

A few comments become false and must be mended. The `Link` summary says nothing sets `active` back to false, which will no longer be true. The comment above the old `mouseDown` condition should say it applies to pieces that aren't detachable. The detach method gets a summary explaining that neighbours keep their other links and are re-tiered. I'll make the method public and have it return whether anything was deactivated, matching the style of `attemptSnap`. That lets scripts or other widgets pull a piece free later without it being a click-only feature.

A test should build the immovable–detachable–movable chain and pin down four things. Before any press, the detachable piece's connection tree has three entries. After a press on it, its tree is empty, and the far piece's tree is empty with its depth at `originalZDepth - 100`. The anchor's depth is unchanged. A second test should press and release without moving and check that the tree count returns to three. That proves a plain click is harmless. A third case should confirm that a piece without the attribute in an anchored group still refuses the click.

@@ -16,6 +16,11 @@
 	
 	private List<string> linkIDs = new List<string>();
 	public bool immovable=false; //do not allow this to be dragged
+	/// <summary>
+	/// When set on a movable piece, pressing it breaks all of its active links so it can be pulled
+	/// out of its group, even one anchored to an immovable. Has no effect on immovable pieces.
+	/// </summary>
+	public bool detachable=false;
 	
 	/// <summary>
 	/// Shared by every PieceableItem in every puzzle; entries are added in postInit and leave only
@@ -25,7 +30,8 @@
 	
 	/// <summary>
 	/// Pairs two pieces that may snap together. relativeOffset is piece2.target minus piece1.target
-	/// at creation, and active turns true once they snap. Nothing here sets it back to false.
+	/// at creation, and active turns true once they snap. It goes back to false only when one of
+	/// its pieces detaches.
 	/// </summary>
 	public class Link
 	{
@@ -70,6 +76,7 @@
 		
 		target = GCTools.csvToPoint(node.getAttribute("target"));
 		immovable = GCTools.stringToBool(node.getAttribute("immovable"),false);
+		detachable = GCTools.stringToBool(node.getAttribute("detachable"),false);
 		
 		if (immovable)
 		{
@@ -132,7 +139,20 @@
 	
 	public override bool mouseDown(Point2D mouseLoc)
 	{
-		// Pieces tied to an immovable return false, so the click falls through to other widgets.
+		// A detachable piece leaves its group as soon as it is pressed, even when that group is
+		// anchored, so it can be dragged away on its own. A press without movement re-snaps on
+		// release, since the piece is still exactly on its link targets.
+		if (!immovable && detachable)
+		{
+			if (base.mouseDown(mouseLoc))
+			{
+				detach();
+				return true;
+			}
+			return false;
+		}
+		
+		// Other pieces tied to an immovable return false, so the click falls through to other widgets.
 		if(!immovable && !isAttachedToImmovable() && base.mouseDown(mouseLoc))
 		{
 			return true; //pass the click up so we can use attached immovables as detach triggers
@@ -218,7 +238,7 @@
 	
 	public override string getMouseCursor (Point2D location)
 	{
-		if (dragEnable && !immovable && !isAttachedToImmovable())
+		if (dragEnable && !immovable && (detachable || !isAttachedToImmovable()))
 		{
 			return base.getMouseCursor (location);
 		}
@@ -366,6 +386,60 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Deactivates every active link touching this piece, including duplicate links, so it leaves
+	/// its group. The pieces it was joined to keep their other links and move to the depth tier
+	/// that matches what remains of their own trees. Returns true when at least one link was
+	/// deactivated.
+	/// </summary>
+	public bool detach()
+	{
+		List<PieceableItem> formerTree = getConnectionTree();
+		bool didDetach = false;
+		foreach (Link link in links)
+		{
+			if (link.contains(this) && link.active)
+			{
+				link.active = false;
+				didDetach = true;
+			}
+		}
+		
+		if (didDetach)
+		{
+			foreach (PieceableItem item in formerTree)
+			{
+				if (item != this)
+				{
+					item.refreshDepthTier();
+				}
+			}
+			refreshDepthTier();
+		}
+		
+		return didDetach;
+	}
+	
+	/// <summary>
+	/// Puts this piece on the tier its current links call for: anchored pieces on originalZDepth,
+	/// pieces snapped only to movables on -150, loose movable pieces on -100.
+	/// </summary>
+	private void refreshDepthTier()
+	{
+		if (immovable || isAttachedToImmovable())
+		{
+			depth = originalZDepth;
+		}
+		else if (getConnectionTree().Count > 0)
+		{
+			depth = originalZDepth - 150;
+		}
+		else
+		{
+			depth = originalZDepth - 100;
+		}
+	}
+	
 	public override void cleanup()
 	{
 		// Drops every link touching this piece from the shared list, so other pieces do not keep
